The arithmetic for a second-order Butterworth section is written out four times: once each for low-pass and high-pass, in both the even-order and the odd-order computation. The even and odd copies also express the pole spacing differently, so it is hard to see that they follow one rule, and any correction has to be repeated four times without a slip. We want that derivation to exist once and serve every order and both filter types. Callers must see no difference: same methods, same number and order of sections, same coefficient values.

What I am looking at is one formula in four places. Both public methods split on isHighPass, and each side then runs its own loop over k that works out alpha, beta, gamma and C, fills a BiquadCoeffs, normalizes it and appends it to the list. Nothing in those loops depends on which method they sit in, apart from one divisor in alpha.

The cost is in upkeep. These lines are dense, and a wrong sign or a lost factor in one copy still gives a filter that looks plausible. If I ever change how beta is derived, I have to make the same change four times, and missing one would leave, say, only odd-order high-pass filters wrong. The explanatory comments are scattered in the same way: the remark on unity gain at half the sample rate sits in one copy, the one on unity gain at DC in another, and the one on odd-order pole spacing in a third.

The real differences between the copies are few. High-pass adds gamma in C and gives B1 a factor of -4, while low-pass subtracts gamma and uses +4. The A coefficients are the same expressions everywhere, and so are B0 and B2 once C is known. So the filter type touches the numerator only, and one builder with a single branch on isHighPass can cover it.

The other difference is the divisor in alpha. The even loops divide by 4.0 * n with n equal to order / 2, and the odd loops divide by 4.0 * (n + 0.5) with n equal to (order - 1) / 2. Both come to twice the order. The existing comment in the odd branch already says so for its own case. Once the builder takes the order itself, the divisor is 2.0 * order and the even/odd distinction disappears from the formula.

I have to be sure this does not disturb the last bits of any coefficient, since the aim is identical output. For any order used here n is a small whole number, so n + 0.5 is exactly representable in a double, and multiplying by four is exact as well. For order 4 the present divisor is 4.0 * 2 = 8 and the new one is 2.0 * 4 = 8. For order 3 it is 4.0 * 1.5 = 6 against 2.0 * 3 = 6. The sine therefore receives the same argument as before, and I keep the remaining expressions with their operations in the same sequence.

To check a low-pass case, take order 4 at 1000 Hz and a 48000 Hz rate without the curve scaling, so wc is about 0.1309. For k = 1 the present loop gives alpha ≈ 0.765, beta ≈ 0.4524, gamma ≈ 0.9443 and C ≈ 0.00204. That makes B0 and B2 about 0.00407, B1 about 0.00815, A1 about -1.8886 and A2 about 0.9049. The shared builder receives wc, false, 4 and 1, computes the same four intermediates and arrives at the same section. The numerator and the denominator both sum to about 0.0163, so the gain at DC remains 1.

For a high-pass case on the odd side, order 3 at the same corner has n = 1 and so one second-order section after the first-order one. Alpha is 2*sin(pi/6), which is 1, beta is about 0.4387, gamma about 0.9307 and C about 0.4674. B0 and B2 come out near 0.9347, B1 near -1.8694, A1 near -1.8614 and A2 near 0.8775. Today those figures come from 4.0 * (1 + 0.5), and afterwards they come from 2.0 * 3, with nothing else in the chain different.

I considered merging the two public methods into one that accepts any order, because after this they look much alike. I decide against it. CrossoverTool and SecondOrderFilterTool call ComputeEven and ComputeOdd by name with fixed orders, and the two still differ in whether a first-order section leads the cascade. Keeping both as thin assemblers leaves every call compiling as it is and limits the work to the part that is truly duplicated.

Another route would be a helper that holds the whole loop and appends to the caller's list. I prefer one that returns a single section. It has the same shape as FirstOrder, which also returns one BiquadCoeffs, and it can be reasoned about for one k at a time. The loop left in each method is then a single call, and the order in which sections are emitted stays plain to read: k rises from 1, so alpha rises too.

I pass wc into the builder instead of the frequency and sample rate. Both methods already compute wc once before their loops, with the adjusted rate applied, and recomputing it for each section would bring the scaling choice into a function that has no use for it. It also makes the builder a pure function of the corner, the type, the order and the index.

With the divisor gone from the loops, n has only one job left, which is counting sections. It is declared as a double today because it takes part in the alpha expression. I make it an int in both methods, which suits a loop bound compared with an int k. The odd method's comment talks about the division happening before conversion, and with no conversion any more that wording would be false, so it has to be restated. Its examples still hold: order 5 gives two second-order sections and order 1 gives none.

In the odd method the first-order section is added inside each branch, with true on the high-pass side and false on the low-pass side. Since those literals merely repeat isHighPass, I pass the flag straight through and add the section once before the loop. It must stay ahead of the second-order sections, because callers receive an array and position in it is part of the result. For order 1 the loop body never runs and the array holds just that one section, as it does now.

The comments deserve as much care as the code. The pole-damping example for order 4 and the one for order 3 belong together beside the single alpha line, where they show that one divisor serves both parities. The two gain remarks each move to the branch they describe. The overview at the top of the source should also say where second-order sections are built, so that a reader looking for the derivation goes to the right place.

A test should pin values captured from the present code before the work starts. I would take orders 1 to 8, both filter types, and both settings of doHighFreqCurveScale, and compare every coefficient for exact equality along with the array length and the position of the first-order section. Two checks independent of the old output are also worthwhile: each low-pass section has gain 1 at DC, and each high-pass section has gain 1 at half the effective sample rate, meaning the rate after any scaling. Together these would catch a swapped sign in the numerator, which is the likeliest mistake when the low-pass and high-pass forms are brought into one function.

@@ -1,9 +1,10 @@
 /*
  * Builds cascaded biquad sections for Butterworth low-pass or high-pass filters of any order.
  * ComputeEven emits order/2 second-order sections; ComputeOdd emits a first-order section from
- * FirstOrder followed by (order-1)/2 second-order sections. Each second-order section takes its
- * damping term alpha from a sine of the pole index and derives beta, gamma and C from the digital
- * corner wc. A0 is already set to 1, so the later Normalize call changes nothing.
+ * FirstOrder followed by (order-1)/2 second-order sections. SecondOrder builds every second-order
+ * section for both: it takes the damping term alpha from a sine of the pole index and the filter
+ * order, and derives beta, gamma and C from the digital corner wc. A0 is already set to 1, so the
+ * later Normalize call changes nothing.
  * doHighFreqCurveScale multiplies the sample rate by eight throughout.
  */
 using System;
@@ -74,6 +75,48 @@
             return coeffs;
         }
 
+        /// <summary>
+        /// Two-pole section number k, counted from 1, of a Butterworth filter of the given order.
+        /// wc is the digital corner in radians per sample. The poles depend only on wc, order and
+        /// k; isHighPass selects the numerator.
+        /// </summary>
+        private static BiquadCoeffs SecondOrder(double wc, bool isHighPass, int order, int k)
+        {
+            // Pole damping term. Dividing by twice the order spaces the poles for even and odd
+            // orders alike. Order 4 gives 2*sin(pi/8) ≈ 0.765 for k = 1 and 2*sin(3*pi/8) ≈ 1.848
+            // for k = 2, so sections come out in increasing alpha; order 3 gives 2*sin(pi/6) = 1.
+            double alpha = 2.0 * Math.Sin(((2.0 * k) - 1.0) * Math.PI / (2.0 * order));
+            double beta = 0.5 * ((1.0 - 0.5 * alpha * Math.Sin(wc)) / (1.0 + 0.5 * alpha * Math.Sin(wc)));
+            double gamma = (0.5 + beta) * Math.Cos(wc);
+
+            BiquadCoeffs coeffs = new BiquadCoeffs();
+            coeffs.A0 = 1.0;
+            coeffs.A1 = -(2.0 * gamma);
+            coeffs.A2 = 2.0 * beta;
+
+            if (isHighPass)
+            {
+                // The numerator and denominator both sum to 1 + 2*beta + 2*gamma at half the
+                // sample rate, so gain there is 1.
+                double C = (0.5 + beta + gamma) / 4.0;
+                coeffs.B0 = 2.0 * C;
+                coeffs.B1 = -4.0 * C;
+                coeffs.B2 = 2.0 * C;
+            }
+            else
+            {
+                // Low-pass flips the sign of gamma, so the numerator sum 8C = 1 + 2*beta -
+                // 2*gamma equals the denominator sum at DC and DC gain is 1.
+                double C = (0.5 + beta - gamma) / 4.0;
+                coeffs.B0 = 2.0 * C;
+                coeffs.B1 = 4.0 * C;
+                coeffs.B2 = 2.0 * C;
+            }
+
+            BiquadCoeffsUtility.Normalize(ref coeffs);
+            return coeffs;
+        }
+
         public static BiquadCoeffs[] ComputeEven(double freq, bool isHighPass, int order, double sampleRate, Boolean doHighFreqCurveScale)
         {
             // Only parity is checked here; an order of 0 passes and yields an empty array.
@@ -97,57 +140,12 @@
 
             // The integer division is exact because the order is even; for example, order 4 gives
             // n = 2.
-            double n = order / 2;
+            int n = order / 2;
             double wc = 2.0 * Math.PI * freq / actSampleRate;
 
-            if (isHighPass)
+            for (int k = 1; k <= n; ++k)
             {
-                for (int k = 1; k <= n; ++k)
-                {
-                    // Pole damping term. With n = 2, k = 1 gives 2*sin(pi/8) ≈ 0.765 and k = 2
-                    // gives 2*sin(3*pi/8) ≈ 1.848, so sections come out in increasing alpha.
-                    double alpha = 2.0 * Math.Sin(((2.0 * k) - 1.0) * Math.PI / (4.0 * n));
-                    double beta = 0.5 * ((1.0 - 0.5 * alpha * Math.Sin(wc)) / (1.0 + 0.5 * alpha * Math.Sin(wc)));
-                    double gamma = (0.5 + beta) * Math.Cos(wc);
-                    // High-pass gain term. With numerator 2C, -4C, 2C and A1 = -2*gamma, A2 =
-                    // 2*beta, the numerator and denominator both sum to 1 + 2*beta + 2*gamma at
-                    // half the sample rate, so gain there is 1.
-                    double C = (0.5 + beta + gamma) / 4.0;
-                    BiquadCoeffs k_coeffs = new BiquadCoeffs();
-                    k_coeffs.B0 = 2.0 * C;
-                    k_coeffs.B1 = -4.0 * C;
-                    k_coeffs.B2 = 2.0 * C;
-
-                    k_coeffs.A0 = 1.0;
-                    k_coeffs.A1 = -(2.0 * gamma);
-                    k_coeffs.A2 = 2.0 * beta;
-
-                    BiquadCoeffsUtility.Normalize(ref k_coeffs);
-                    coeffs.Add(k_coeffs);
-                }
-            }
-            else
-            {
-                for (int k = 1; k <= n; ++k)
-                {
-                    double alpha = 2.0 * Math.Sin(((2.0 * k) - 1.0) * Math.PI / (4.0 * n));
-                    double beta = 0.5 * ((1.0 - 0.5 * alpha * Math.Sin(wc)) / (1.0 + 0.5 * alpha * Math.Sin(wc)));
-                    double gamma = (0.5 + beta) * Math.Cos(wc);
-                    // Low-pass flips the sign of gamma, so the numerator sum 8C = 1 + 2*beta -
-                    // 2*gamma equals the denominator sum at DC and DC gain is 1.
-                    double C = (0.5 + beta - gamma) / 4.0;
-                    BiquadCoeffs k_coeffs = new BiquadCoeffs();
-                    k_coeffs.B0 = 2.0 * C;
-                    k_coeffs.B1 = 4.0 * C;
-                    k_coeffs.B2 = 2.0 * C;
-
-                    k_coeffs.A0 = 1.0;
-                    k_coeffs.A1 = -(2.0 * gamma);
-                    k_coeffs.A2 = 2.0 * beta;
-
-                    BiquadCoeffsUtility.Normalize(ref k_coeffs);
-                    coeffs.Add(k_coeffs);
-                }
+                coeffs.Add(SecondOrder(wc, isHighPass, order, k));
             }
             return coeffs.ToArray();
         }
@@ -172,62 +170,17 @@
 
             List<BiquadCoeffs> coeffs = new List<BiquadCoeffs>();
 
-            // The integer division happens before conversion: order 5 gives n = 2 second-order
-            // sections besides the first-order one, and order 1 gives none.
-            double n = (order - 1) / 2;
+            // Number of second-order sections besides the first-order one: order 5 gives n = 2,
+            // and order 1 gives none.
+            int n = (order - 1) / 2;
             double wc = 2.0 * Math.PI * freq / actSampleRate;
 
-            if (isHighPass)
+            //first-order biquad, always ahead of the second-order sections
+            coeffs.Add(FirstOrder(freq, isHighPass, sampleRate, doHighFreqCurveScale));
+
+            for (int k = 1; k <= n; ++k)
             {
-                //first-order biquad high-pass
-                coeffs.Add(FirstOrder(freq, true, sampleRate, doHighFreqCurveScale));
-
-                for (int k = 1; k <= n; ++k)
-                {
-                    // Dividing by 4*(n + 0.5), which is twice the full order, spaces the poles for
-                    // an odd order; order 3 gives n = 1 and alpha = 2*sin(pi/6) = 1.
-                    double alpha = 2.0 * Math.Sin(((2.0 * k) - 1.0) * Math.PI / (4.0 * (n + 0.5)));
-                    double beta = 0.5 * ((1.0 - 0.5 * alpha * Math.Sin(wc)) / (1.0 + 0.5 * alpha * Math.Sin(wc)));
-                    double gamma = (0.5 + beta) * Math.Cos(wc);
-                    double C = (0.5 + beta + gamma) / 4.0;
-
-                    BiquadCoeffs k_coeffs = new BiquadCoeffs();
-                    k_coeffs.B0 = 2.0 * C;
-                    k_coeffs.B1 = -4.0 * C;
-                    k_coeffs.B2 = 2.0 * C;
-
-                    k_coeffs.A0 = 1.0;
-                    k_coeffs.A1 = -(2.0 * gamma);
-                    k_coeffs.A2 = 2.0 * beta;
-
-                    BiquadCoeffsUtility.Normalize(ref k_coeffs);
-                    coeffs.Add(k_coeffs);
-                }
-            }
-            else
-            {
-                //first-order biquad low-pass
-                coeffs.Add(FirstOrder(freq, false, sampleRate, doHighFreqCurveScale));
-
-                for (int k = 1; k <= n; ++k)
-                {
-                    double alpha = 2.0 * Math.Sin(((2.0 * k) - 1.0) * Math.PI / (4.0 * (n + 0.5)));
-                    double beta = 0.5 * ((1.0 - 0.5 * alpha * Math.Sin(wc)) / (1.0 + 0.5 * alpha * Math.Sin(wc)));
-                    double gamma = (0.5 + beta) * Math.Cos(wc);
-                    double C = (0.5 + beta - gamma) / 4.0;
-
-                    BiquadCoeffs k_coeffs = new BiquadCoeffs();
-                    k_coeffs.B0 = 2.0 * C;
-                    k_coeffs.B1 = 4.0 * C;
-                    k_coeffs.B2 = 2.0 * C;
-
-                    k_coeffs.A0 = 1.0;
-                    k_coeffs.A1 = -(2.0 * gamma);
-                    k_coeffs.A2 = 2.0 * beta;
-
-                    BiquadCoeffsUtility.Normalize(ref k_coeffs);
-                    coeffs.Add(k_coeffs);
-                }
+                coeffs.Add(SecondOrder(wc, isHighPass, order, k));
             }
             return coeffs.ToArray();
         }
